Code that must react to any imposition setting changing, for example to mark a layout as modified, has to subscribe to each of the eight notification subjects separately. If it misses one, or if another setting is introduced later, that change goes unnoticed without any error. We want ImpositionSettingObserver to offer a single notification that fires whenever any of its eight settings reports a change. It should tell the listener which setting changed, using the same name that the setting's subject is created with. The individual subjects and their existing subscribers must keep working as they do now.

ImpositionSettingObserver holds eight subjects, each typed by the value it carries, and offers nothing that covers them as a group. A listener that cares about one setting is well served, because it subscribes to OnSubjectStateChanged on that subject. A listener that cares about the imposition as a whole has to write eight subscriptions, and nothing tells it when it has forgotten one. CustomLayoutModel already subscribes to several subjects one after another, so the pattern of repeated subscriptions is real in this program.

The class is the right home for a combined notification because it owns the complete set. The header comment states that every property has a private setter and is assigned in the constructor, so an instance keeps the same eight subjects for its whole life. That means the constructor can subscribe once to each subject, right after the last one is created, and those subscriptions never have to be moved to a replacement subject. It also puts the list of settings to watch next to the place where a ninth subject would be created.

I add an event called SettingChanged, raised with the observer as sender and with arguments that carry a SettingName. I considered also passing the new value, but the values are int, bool, uint, SheetSizeModel, COMM_ROTATE and string, so a shared argument would have to expose object and make every listener cast. A listener that needs the value can read it from the typed subject, as FaceModel already does with RotationAngle.Subject. The name is enough to choose the subject.

For the subscriptions I use the anonymous delegate form without a parameter list. The relay needs none of the arguments that OnSubjectStateChanged passes, and this form fits any void delegate without out parameters, so the relay does not depend on the exact handler signature. The event is probably declared that way, since it is consumed by ordinary handler methods, and a build will show whether it is. A generic helper that takes a SubjectBase and a name would shorten the eight statements slightly, but it would also have to repeat any type constraint that SubjectBase carries. Eight explicit statements are plain and avoid that question.

The names deserve some care. The property is spelled TempalteName, while its subject is created with the string "TemplateName". I report "TemplateName", so that the event agrees with the subject's own name, and I leave the property alone because CustomLayoutModel uses it under the present spelling. The documentation of SettingName says that it is the subject's name, so nobody should assume that it always equals the property name.

Two updates show the difference. When EvenRotate.Update(true) changes the value today, only handlers attached to the EvenRotate subject can learn of it. With the relay, those handlers still run, and SettingChanged is also raised once with SettingName equal to "EvenRotate". When TempalteName.Update("2up") changes the template, a listener on the observer receives "TemplateName". If nobody listens to SettingChanged, RaiseSettingChanged finds a null handler and does nothing, so present callers notice no difference.

Some behaviour follows from the subjects themselves. The relay fires exactly when a subject raises its event, so whether updating to an equal value or calling SetDefault counts as a change is still decided there, and that should be checked before a listener relies on it. The relay is also attached in the constructor, ahead of any outside handler. A SettingChanged listener therefore probably runs before the individual handlers of the same subject, and it should not assume that other models have already reacted. An exception thrown by such a listener would likewise probably keep the later handlers from running, as with any multicast delegate.

A test should attach one handler to SettingChanged, update each of the eight subjects with a value that differs from its current one, and expect the eight names in the order of the updates, including "TemplateName" for TempalteName. It should also check that the sender is the observer, that a handler attached directly to a subject is still called, and that an update with no SettingChanged listener completes without an exception. The header comment needs a sentence about the new event, since it describes the class only as a holder of subjects.

@@ -4,10 +4,12 @@
  * rotation angle and template name. Each subject is typed by the value it carries (int, bool,
  * uint, SheetSizeModel, COMM_ROTATE or string). Because each property has a private setter and all
  * of them are assigned in the constructor, code that holds an instance always works with the same
- * eight subjects.
+ * eight subjects. A change reported by any of them is also relayed through the single
+ * SettingChanged event, which carries the name of the setting that changed.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition
 {
+    using System;
     using TalviTec.PPSP.ResourceManager.Job.Models;
     using TalviTec.PPSP.Services;
 
@@ -33,6 +35,16 @@
             // be passed through it.
             this.RotationAngle = new ImpositionSubject<CommonInfoEnum.COMM_ROTATE>("RotationAngle");
             this.TempalteName = new ImpositionSubject<string>("TemplateName");
+
+            // Every subject is relayed through SettingChanged under the name it was created with.
+            this.BindOrientation.OnSubjectStateChanged += delegate { this.RaiseSettingChanged("BindOrientation"); };
+            this.Duplex.OnSubjectStateChanged += delegate { this.RaiseSettingChanged("Duplex"); };
+            this.EvenRotate.OnSubjectStateChanged += delegate { this.RaiseSettingChanged("EvenRotate"); };
+            this.NumberOfCustomSheet.OnSubjectStateChanged += delegate { this.RaiseSettingChanged("NumberOfCustomSheet"); };
+            this.NumberOfRelativePage.OnSubjectStateChanged += delegate { this.RaiseSettingChanged("NumberOfRelativePage"); };
+            this.OutputPaperSize.OnSubjectStateChanged += delegate { this.RaiseSettingChanged("OutputPaperSize"); };
+            this.RotationAngle.OnSubjectStateChanged += delegate { this.RaiseSettingChanged("RotationAngle"); };
+            this.TempalteName.OnSubjectStateChanged += delegate { this.RaiseSettingChanged("TemplateName"); };
         }
 
         /// <summary>
@@ -67,5 +79,34 @@
         /// ﾃﾝﾌﾟﾚｰﾄ名を参照します。
         /// </summary>
         public SubjectBase<string> TempalteName { get; private set; }
+        /// <summary>
+        /// いずれかの面付け設定が変更されたときに発生します。
+        /// </summary>
+        public event EventHandler<ImpositionSettingChangedEventArgs> SettingChanged;
+
+        private void RaiseSettingChanged(string settingName)
+        {
+            EventHandler<ImpositionSettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new ImpositionSettingChangedEventArgs(settingName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 変更された面付け設定を通知するイベント引数です。
+    /// </summary>
+    public class ImpositionSettingChangedEventArgs : EventArgs
+    {
+        public ImpositionSettingChangedEventArgs(string settingName)
+        {
+            this.SettingName = settingName;
+        }
+
+        /// <summary>
+        /// 変更された設定の名前(通知オブジェクトの生成時の名前)を参照します。
+        /// </summary>
+        public string SettingName { get; private set; }
     }
 }
